If the program's Main ever throws, the test harness leaves Console.Out pointed at that test's StringWriter, so every later test's output goes there. The failure also surfaces as a reflection wrapper rather than the real exception. The suite also mostly checks that the environment is shut down only on the error path. It never checks that editing one tab leaves other tabs alone, that removing an absent name changes nothing, or that a bad argument leaves an existing toolbox intact. The harness should be robust, and the suite should cover these guarantees.

Run swaps Console.Out for a StringWriter and calls the entry point through reflection. It then puts the original writer back and returns the captured text. The restore line comes after the Invoke call, with nothing protecting it. If Main throws instead of printing its "Error. " message, Invoke throws and the restore never runs. Console.Out then stays bound to a StringWriter that belongs to a finished test, and later output in the process is swallowed into it.

There is a second problem with the same call. When a method invoked through reflection throws, the caller sees a TargetInvocationException, and the real exception is only its InnerException. A failing test would therefore report the wrapper first and bury the cause. I want Run to restore the console in a finally block. I also want it to catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so its original stack trace survives.

That needs a using for System.Runtime.ExceptionServices. The catch ends with a plain throw after Capture(...).Throw(). The compiler does not know Throw never returns, and the extra throw keeps the block well formed.

I considered catching every exception and returning it as text. That would quietly turn a crash in Main into an ordinary string that a Contains check might even accept. The point is to let a crash fail loudly with its real cause, so rethrowing is the right shape. The header comment says Run swaps the writer "around the call". It needs one more sentence saying the console is restored even on an exception and that the inner exception is what escapes.

On coverage, the only check that the stub environment is quit is Assert.False(VisualStudio.DTE.Running) in AddsTheComponentsOfAnAssembly, after the Missing.dll failure. Its comment speaks of quitting "anyway", which implies quitting is the normal path too. Nothing pins that on a success. I will add the same assertion after the two runs in CreatesAMissingTabThenFindsIt. I will also add it to ReportsABadArgumentBeforeTheEnvironmentStarts, where the environment should never have been started, so Running must be false.

Next, tab isolation. Every existing toolbox either has one tab or puts the removed names only in the chosen tab, so a program that removed Gauge from every tab would still pass. Take a toolbox of "Other\tPointer\tGauge" and "Tab\tPointer\tGauge" run with -t:Tab -r:Gauge. The output should start with "Found tab...\n", as the existing tests show for a tab that exists. It should contain "Found: Gauge. Deleting...". The file should become "Other\tPointer\tGauge" and "Tab\tPointer", so the other tab keeps its Gauge.

A second new case covers removing a name that is not there. Take "Tab\tPointer\tDial" run with -t:Tab -r:Gauge. The output must not contain "Found: Gauge.", and the file must stay "Tab\tPointer\tDial". Today nothing forbids a program from announcing or rewriting something it never found.

The bad-argument theory only runs with no toolbox.txt present, so "no file afterwards" is its entire evidence. It does not show that an existing toolbox survives when a valid editing option comes before the bad one. I will add a parallel theory that writes "Tab\tPointer\tGauge" first. It then runs -t:Tab -r:Gauge followed by "x", "-a" or "-r", which are an unknown argument and two options without values.

The existing theory already establishes that the error is the first thing printed, before the environment starts. So the new runs must start with "Error. ", leave the file exactly as written, and leave Running false. I leave "-t" out of this theory. Putting -t after -t:Tab tests tab parsing, which the original theory already covers, while this theory is about an earlier valid -r being ignored.

Edge cases in the harness: if Invoke succeeds, the catch is never entered and the finally restores the console, so normal results are unchanged. Every existing assertion keeps its exact strings and arrays. Nothing is loosened; the only changes to old tests are extra Assert.False lines. The new tests rely only on behaviour the existing ones already show. That includes the "Found tab...\n" and "Found: Gauge. Deleting..." messages, the tab-per-line toolbox.txt layout with tab-separated items, and the error prefix. Each test gets its own fresh temp folder from the constructor, so the new ones cannot see each other's files.

@@ -3,12 +3,15 @@
  * it prints and the toolbox.txt it leaves behind. The constructor points DTE_TYPE at the stub's
  * type name and moves into a fresh random temp folder, so toolbox.txt is absent unless a test
  * writes it through Toolbox. Run captures the program's console output by swapping Console.Out for
- * a StringWriter around the call.
+ * a StringWriter around the call. The original writer is restored even when Main throws, and the
+ * exception Main raised escapes in place of the reflection wrapper, so one failing run cannot swallow
+ * the output of later tests or hide its own cause.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace ToolboxManager71.Tests
@@ -36,10 +39,25 @@
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            // The args array is passed as the only element of the invoke arguments, so Main
-            // receives it as its single string[] parameter.
-            Assembly.Load("ToolboxManager").EntryPoint.Invoke(null, new object[] { args });
-            Console.SetOut(console);
+            try
+            {
+                // The args array is passed as the only element of the invoke arguments, so Main
+                // receives it as its single string[] parameter.
+                Assembly.Load("ToolboxManager").EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what Main itself threw, keeping its stack trace, so a failing test names
+                // the real cause instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                // Without this, an exception from Main would leave every later test writing into
+                // this test's StringWriter.
+                Console.SetOut(console);
+            }
             return output.ToString();
         }
 
@@ -50,6 +68,7 @@
             Assert.Equal("Creating tab...\n", Run("-T:Tab"));
             Assert.Equal("Found tab...\n", Run("-t:Tab"));
             Assert.Equal(new[] { "Other\tPointer", "Tab\tPointer" }, Toolbox);
+            Assert.False(VisualStudio.DTE.Running);
         }
 
         [Fact]
@@ -83,6 +102,28 @@
             Assert.Equal(new[] { "Tab\tPointer" }, Toolbox);
         }
 
+        [Fact]
+        public void LeavesOtherTabsUntouched()
+        {
+            Toolbox = new[] { "Other\tPointer\tGauge", "Tab\tPointer\tGauge" };
+            // Only the chosen tab loses its Gauge; the same name in another tab stays where it is.
+            string output = Run("-t:Tab", "-r:Gauge");
+            Assert.StartsWith("Found tab...\n", output);
+            Assert.Contains("Found: Gauge. Deleting...", output);
+            Assert.Equal(new[] { "Other\tPointer\tGauge", "Tab\tPointer" }, Toolbox);
+            Assert.False(VisualStudio.DTE.Running);
+        }
+
+        [Fact]
+        public void KeepsTheTabWhenARemovedNameIsAbsent()
+        {
+            Toolbox = new[] { "Tab\tPointer\tDial" };
+            // Gauge is not in the tab, so nothing is reported as found and nothing is deleted.
+            string output = Run("-t:Tab", "-r:Gauge");
+            Assert.DoesNotContain("Found: Gauge.", output);
+            Assert.Equal(new[] { "Tab\tPointer\tDial" }, Toolbox);
+        }
+
         [Theory]
         [InlineData("x")]
         [InlineData("-t")]
@@ -94,6 +135,21 @@
             // thing printed, and the missing file shows that no toolbox was saved.
             Assert.StartsWith("Error. ", Run("-t:Tab", argument));
             Assert.False(File.Exists("toolbox.txt"));
+            Assert.False(VisualStudio.DTE.Running);
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("-a")]
+        [InlineData("-r")]
+        public void LeavesAnExistingToolboxAloneOnABadArgument(string argument)
+        {
+            Toolbox = new[] { "Tab\tPointer\tGauge" };
+            // -r:Gauge comes before the bad argument, yet nothing may run once the arguments fail
+            // to parse, so the Gauge stays and the environment is never left running.
+            Assert.StartsWith("Error. ", Run("-t:Tab", "-r:Gauge", argument));
+            Assert.Equal(new[] { "Tab\tPointer\tGauge" }, Toolbox);
+            Assert.False(VisualStudio.DTE.Running);
         }
     }
 }
